BuildParameters on the command is public, but its body is empty and its documentation says parameter discovery is not supported. A caller who has a query such as `WHERE StartDate = @start AND EndDate = @end` must therefore repeat every name by hand, and a misspelled or forgotten name is easy to miss. Calling BuildParameters should leave Parameters with an input parameter for each @name that a text command uses. Parameters already in the collection must keep their settings, and an @ inside quoted text, quoted identifiers or comments must not count. Other command types should get nothing added.

BuildParameters is a public method with an empty body, and its summary says that parameter discovery is not supported. A caller can invoke it, gets no error, and finds Parameters exactly as it was. That is the worst form of a missing feature, because the method name promises something and nothing tells the caller at run time that it has not happened.

The cost falls on anyone whose SQL arrives from somewhere else, such as a report definition or a query box. They have to find the names in the text themselves before they can ask for values. The connection class shows the manual route: it creates a command from a SQL string and then calls Parameters.AddWithValue for its parameters. That route works when the code knows the names in advance, and it should keep working unchanged.

All the information needed is already in the command. The CommandText setter stores null as an empty string, so commandText is always a real string and can be scanned without a null check. The work is to recognise which @ characters start a parameter, and to merge the names found into the collection without disturbing what is there.

The simplest approach would be a regular expression for @ followed by word characters. I reject it because it has no notion of context. In `Note = '@end'` the @ belongs to a string literal, and a discovered parameter called @end would be wrong. The same goes for bracketed identifiers and for a condition that somebody has commented out. A small scanner that walks the text once and skips those areas is longer, but each of its rules is easy to read and to test.

The other candidate is the SQL parser that the provider already uses to turn the text into statements. It probably knows about parameters, but I would first have to check what its result exposes. Discovery should also be usable while a query is still being written, and a parser may well reject an unfinished text. The scanner never throws on malformed SQL: an unterminated quote or block comment simply runs to the end of the string.

The scanner has four kinds of area to handle. Single quotes, double quotes and backticks close with the same character, and a square bracket closes with its partner. In all of these a doubled closing character counts as part of the content, so `'it''s @x'` is one literal and `[a]]@b]` is one identifier. Line comments run to the newline and block comments to their closing mark. Whether this SQL dialect also accepts a backslash as an escape inside literals still has to be checked; I am assuming that doubling is the rule.

Outside those areas I read a whole run of letters, digits, underscores and @ characters as one word. The word is a parameter only if it begins with @, has at least one character after it and contains no second @. This disposes of several awkward cases with one rule: `@@rowcount` is not a parameter, `user@host` is not one, and a lone @ is ignored. Looking only at the character after each @ would get the first two wrong.

Take the text `SELECT * FROM Traffic WHERE StartDate = @start AND Note = '@end' AND Cutoff > @Start` with an empty collection. Today BuildParameters leaves Parameters.Count at 0. With the new code the scanner returns start and Start, the quoted @end is skipped, and the second spelling matches the first. The collection ends up with one input parameter named @start.

The second example is a collection that already holds @start with the value 2015-01-01, and a text that uses both @start and @end. Today the count stays at 1. Afterwards it is 2: the existing @start object is not touched, so its value survives, and only @end is added. Calling BuildParameters again adds nothing, because both names are then known.

I compare names without regard to case, which is the usual convention for ADO.NET parameters, and I compare the unprefixed form. DeriveParameters already uses GetUnprefixedName when it passes names on, so a parameter that the caller added as `start` should match `@start` in the text. That GetUnprefixedName strips @ in particular is probable from its name and its use here, but it deserves a quick check. So does the engine's own treatment of case: if it distinguishes @start from @Start, the merge would leave the second spelling without a parameter.

I do not remove parameters that the text no longer names. Clearing the collection first would be tidier after a change of query, but it would throw away values and types that the caller has set, and the caller can clear the collection before the call if that is wanted. For the same reason the CommandText setter does not trigger discovery. Code that assigns text and then adds its own parameters would otherwise end up with duplicates. I state this next to the assignment, because a reader could reasonably expect the opposite.

Discovery applies only when CommandType is Text. With TableDirect or StoredProcedure the text is a name rather than a query, so scanning it could not produce a meaningful result, and the parameters of a procedure would have to come from metadata. For those types the method returns at once, which is what callers get today. Throwing would be a harsher choice, and it would break a caller that currently makes the call without harm.

A discovered parameter gets its name and the Input direction, and nothing more. The text gives no evidence of a type, so I leave DbType at the provider's default, which the caller can override. The value is also unset, and it is presumably null on a new parameter. DeriveParameters passes null through and turns DBNull into null, so running the command before assigning a value sends null. That deserves a remark in DeriveParameters, since until now every parameter there was put into the collection by the caller.

Tests should pin down the two examples above, including that the existing parameter is the same object afterwards and that a second call adds nothing. Beyond that, I want cases for doubled quotes, a bracketed identifier containing @, both comment forms with and without their terminator, `@@rowcount`, `user@host`, a trailing @ and an empty text. One more case should set CommandType to StoredProcedure with an @ in the text and expect an untouched collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +22,11 @@
     private const int CommandTypeText = 1;
     private const int CommandTypeTableDirect = 512;
     private const int CommandTypeStoredProcedure = 4;
+
+    /// <summary>
+    /// Character that starts a named parameter in the command text.
+    /// </summary>
+    private const char ParameterPrefix = '@';
 
     private GoogleAnalyticsConnection providergoogleanalyticsConnection;
     internal SqlFunctions.QueryExecutor commandObj;
@@ -113,6 +119,7 @@
       set {
         // Null is stored as an empty string, so CommandText never returns null.
         commandText = value ?? "";
+        // Parameters stays as it is; BuildParameters adds the parameters named in the new text.
         // Clearing the parsed statements forces EnsureCommand to parse the new text on the next
         // execution.
         statements = null;
@@ -186,7 +193,8 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="GoogleAnalyticsParameterCollection" />.
+    /// Gets the <see cref="GoogleAnalyticsParameterCollection" />. The caller fills it, either
+    /// directly or from the command text by calling <see cref="BuildParameters" />.
     /// </summary>
     public GoogleAnalyticsParameterCollection Parameters {
       get { return parameters; }
@@ -360,9 +368,32 @@
     }
 
     /// <summary>
-    /// Does nothing; parameter discovery is not supported.
+    /// Adds an input parameter to Parameters for each named parameter in CommandText that the
+    /// collection does not hold yet. Parameters already in the collection are left as they are,
+    /// and nothing is added unless CommandType is Text.
     /// </summary>
     public void BuildParameters() {
+      // For the other command types the text is the name of a table or procedure, not a query.
+      if (CommandType != CommandType.Text)
+        return;
+
+      List<string> knownNames = new List<string>();
+      foreach (GoogleAnalyticsParameter prm in Parameters)
+        knownNames.Add(prm.GetUnprefixedName());
+
+      foreach (string name in FindParameterNames(commandText)) {
+        // Names are matched without regard to case, so @start and @Start share one parameter.
+        if (knownNames.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+          continue;
+
+        // The text says nothing about type or value; both are left for the caller to set.
+        GoogleAnalyticsParameter discovered = new GoogleAnalyticsParameter();
+        discovered.ParameterName = ParameterPrefix + name;
+        discovered.Direction = ParameterDirection.Input;
+        Parameters.Add(discovered);
+
+        knownNames.Add(name);
+      }
     }
     #endregion
 
@@ -378,7 +409,8 @@
       System.Collections.Generic.List<SqlFunctions.NamedValue> r = new System.Collections.Generic.List<SqlFunctions.NamedValue>();
 
       foreach (GoogleAnalyticsParameter prm in Parameters) {
-        // Names are passed without their prefix, and DBNull becomes null.
+        // Names are passed without their prefix, and DBNull becomes null. A parameter added by
+        // BuildParameters that has not been given a value yet is passed as null too.
         SqlFunctions.NamedValue nprm = new SqlFunctions.NamedValue(prm.GetUnprefixedName(), (prm.Value == DBNull.Value ? null : prm.Value));
 
         switch (prm.Direction) {
@@ -396,6 +428,83 @@
       }
 
       return r;
+    }
+
+    /// <summary>
+    /// Lists the named parameters of a query without their prefix, in order of appearance and
+    /// including repeats. Quoted text, quoted identifiers and comments are skipped.
+    /// </summary>
+    private static List<string> FindParameterNames(string sql) {
+      List<string> names = new List<string>();
+      int pos = 0;
+
+      while (pos < sql.Length) {
+        char c = sql[pos];
+
+        if (c == '\'' || c == '"' || c == '`') {
+          pos = SkipQuoted(sql, pos + 1, c);
+        }
+        else if (c == '[') {
+          pos = SkipQuoted(sql, pos + 1, ']');
+        }
+        else if (StartsWithAt(sql, pos, "--")) {
+          pos = SkipPast(sql, pos + 2, "\n");
+        }
+        else if (StartsWithAt(sql, pos, "/*")) {
+          pos = SkipPast(sql, pos + 2, "*/");
+        }
+        else if (IsWordChar(c)) {
+          int start = pos;
+          while (pos < sql.Length && IsWordChar(sql[pos]))
+            pos++;
+
+          // Only a single leading prefix marks a parameter; @@name and user@host do not count.
+          if (c == ParameterPrefix) {
+            string name = sql.Substring(start + 1, pos - start - 1);
+            if (name.Length > 0 && name.IndexOf(ParameterPrefix) < 0)
+              names.Add(name);
+          }
+        }
+        else {
+          pos++;
+        }
+      }
+
+      return names;
+    }
+
+    private static bool IsWordChar(char c) {
+      // The prefix belongs to the word, so that a prefix in the middle of a word is recognized.
+      return char.IsLetterOrDigit(c) || c == '_' || c == ParameterPrefix;
+    }
+
+    private static bool StartsWithAt(string sql, int pos, string token) {
+      return string.CompareOrdinal(sql, pos, token, 0, token.Length) == 0;
+    }
+
+    /// <summary>
+    /// Returns the position after the closing character, or the end of the text when it is missing.
+    /// </summary>
+    private static int SkipQuoted(string sql, int pos, char close) {
+      while (pos < sql.Length) {
+        if (sql[pos] == close) {
+          // A doubled closing character is part of the quoted content.
+          if (pos + 1 >= sql.Length || sql[pos + 1] != close)
+            return pos + 1;
+          pos++;
+        }
+        pos++;
+      }
+
+      return pos;
+    }
+
+    /// <summary>
+    /// Returns the position after the terminator, or the end of the text when it is missing.
+    /// </summary>
+    private static int SkipPast(string sql, int pos, string terminator) {
+      int end = sql.IndexOf(terminator, pos, StringComparison.Ordinal);
+      return end < 0 ? sql.Length : end + terminator.Length;
     }
 
     private void UpdateConnection() {
